When two living players reach the final line, the forced scroll starts only if one touches the line while the other is already past it. A player who crosses first and waits gets no scroll if the partner never arrives, and if the partner dies behind the line, the survivor has to walk back and touch it again. Level designers need an optional time limit on that wait, set in seconds per line in the inspector, after which the scroll starts anyway. Lines that leave it unset must behave exactly as they do today.

The line decides whether to start the scroll only at the instant something touches it. When Player2P exists and both life values are above zero, OnTriggerEnter2D accepts a touch from Player only if Player2P is already at a larger x than the line, and a touch from Player2P only if Player is. In every other situation any touch by either of them is enough. The rule is sensible, since it keeps the scroll from running off while one player is still behind, but it has no way out once it has refused somebody.

The gap follows from the event itself. A refused touch leaves nothing behind: firstTime stays true, the speed stays as Start left it, and Update is empty. The next chance to start comes only with another trigger entry. A player who has crossed and stands clear of the line produces no further entries, so everything depends on the partner arriving or on the waiting player going back.

Take a line at x = 10, Player at 12 and Player2P at 7, both alive. When Player crosses, the check asks whether 7 is greater than 10, which is false, so nothing starts. If Player2P then loses its last life at 7, the rule for two living players no longer applies and any touch would do, yet Player is at 12 and touches nothing. The present code sits there until Player walks back into the line. If Player2P simply stays at 7 alive, even walking back does not help, because the same comparison fails again.

What I want is a limit on that wait that a level designer can choose. I add a public float, partnerWaitLimit, measured in seconds and defaulting to 0, where 0 means wait forever. A public field is how this component already takes its settings, so it shows up in the inspector beside srceenMoveSpeed, and lines that leave it alone keep the value 0. The counting goes into Update, which is there and does nothing at the moment.

With a limit of 5 in the same example, Update sees Player alive at 12, past the line at 10, and adds Time.deltaTime to partnerWaited every frame. Once the total reaches 5 the scroll starts, whether Player2P is still alive at 7 or not. With the limit at 0 the outer condition in Update is false straight away, so the counter never moves and only touches can start the scroll, as today.

The counter has to mean a continuous wait past the line, not time spent anywhere in the level. So each frame asks whether a living player is strictly to the right of the line, with the same x comparison the trigger uses, and puts the counter back to 0 otherwise. If Player waits at 12 for 3 seconds, wanders back to 9 and returns, the 5 seconds begin afresh. If the waiting player dies there, nobody living is ahead and the count also resets; the partner's own touch then falls under the looser rule and starts the scroll directly.

I considered remembering the refused touch and counting from that moment. It needs another flag, and it gives the wrong moment anyway: on entry from the left the player's centre is probably still left of the line, so the state would need care to survive the first frames. Position alone answers the question. A living player past a line that has not started is precisely the situation the limit is for, and firstTime already says whether the line has started.

I also considered dropping the partner rule as soon as the partner dies. That would cure one half of the problem, but it would change what every existing line does without anybody choosing it, and it would leave a living partner who never comes unsolved. An explicit limit covers both cases and stays off until someone asks for it.

Update needs to run the same start sequence that the trigger runs, and that sequence already stands twice in OnTriggerEnter2D, once per branch, with the same statements. A third copy would be an invitation to drift, so I gather it into one private method, StartScroll, which both branches and Update call. The order of the steps stays as it is: firstTime is cleared, the speed restored, the impulse given, the camera switched to autoRunRightFinalLine, jumpHeight set to 0.19f, canPause turned off where it was on, and each player present gets a horizontal speed of 1.

Clearing firstTime first matters more now that there are two routes in. Once a touch starts the scroll, Update's condition fails and the limit can never fire afterwards; once the limit fires, both touch conditions fail, so a late partner cannot trigger a second impulse. Start runs before the first Update, so originMoveSpeed is filled in by the time the limit could apply. Because the count uses Time.deltaTime, a pause that sets the time scale to zero also holds the wait.

The position check guards against either player object being absent, since it runs every frame on lines with a limit and must not throw in a one-player level. StartScroll still reads jumpHeight from Player without a guard, as both branches do now, and the trigger's own condition reads Player's life just as directly, so a Player object is probably always present in this level. The two object lookups per frame happen only while a limit is set and the scroll has not begun, which I find acceptable for one line in a scene.

When the limit fires, the partner may be well to the left of the line. StartScroll nudges that player right at speed 1 like the other one, but how the camera treats someone left behind belongs to CameraControllerState6 and still has to be checked in the scene before a designer picks a short limit. That is another reason for the default of 0. The existing camera tests set srceenMoveSpeed to values such as 4f, 3f and 5f together with the creators and blackPicStandby, all of which keep their names and types, and they never set a limit.

Tests should pin down the default first: limit 0, one living player past the line, the other behind, plenty of time, and no scroll. With a limit of 5 the scroll should not have started just short of 5 seconds and should have started at or after it, giving one impulse only, even if the partner touches the line afterwards. Turning back before the limit should reset the count, a partner dying behind the line should not stop it, and a partner who arrives in time should start the scroll at once, as now. The header comment and the comment on the two-player rule also need to mention the new route, since both now describe touch as the only one.

@@ -1,8 +1,9 @@
 /*
  * Starts a rightward forced scroll when a player touches this line. At the path point named
  * s6P2_FinalPathPoint, it opens the boss fight and removes itself. Start stores and zeroes the
- * speed. OnTriggerEnter2D restores the speed once, gives a rightward impulse, tells
- * CameraControllerState6 to auto-run, and nudges the players right at speed 1. The final path
+ * speed. An accepted touch, or partnerWaitLimit running out in Update, calls StartScroll, which
+ * restores the speed once, gives a rightward impulse, tells CameraControllerState6 to auto-run,
+ * and nudges the players right at speed 1. The final path
  * point stops the camera and players, moves blackPicStandby to the line, turns on both super
  * weapon creators and Boss6P2_1Mode, then destroys the point and this object.
  */
@@ -10,6 +11,9 @@
 
 public class s6P2_FinalLine : MonoBehaviour {
 	public float srceenMoveSpeed;
+	// Seconds a living player may wait past the line before the scroll starts without the
+	// partner. 0 waits forever.
+	public float partnerWaitLimit = 0.0f;
 	float originMoveSpeed;
 	public GameObject blackPicStandby;
 	public GameObject superWeaponCreatorL;
@@ -18,6 +22,7 @@
 	Rigidbody2D myRigidbody;
 	BoxCollider2D myBox2D;
 	bool firstTime;
+	float partnerWaited;
 
 	// Use this for initialization
 	void Start () {
@@ -30,7 +35,16 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+		if (partnerWaitLimit > 0.0f && firstTime)
+		{
+			// Counts only while a living player is past the line; turning back or dying there
+			// starts the wait over.
+			partnerWaited = IsLivingPlayerAhead () ? partnerWaited + Time.deltaTime : 0.0f;
+			if (partnerWaited >= partnerWaitLimit)
+			{
+				StartScroll ();
+			}
+		}
 	}
 	void OnTriggerEnter2D (Collider2D ifTouch) 
 	{
@@ -38,66 +52,20 @@
 
 
 		// With two living players, a touch counts only if the other player is already to the right
-		// of the line; otherwise any touch by either player starts the scroll.
+		// of the line; otherwise any touch by either player starts the scroll. A refused player
+		// who stays past the line is let through by partnerWaitLimit in Update, if it is set.
 		if(FindObjectsOfType<Player2P>().Length >=1 && FindObjectOfType<Player>().life >0 && FindObjectOfType<Player2P>().life>0)
 		{
 			if (ifTouch.name == "Player" && firstTime && FindObjectOfType<Player2P>().transform.position.x > transform.position.x 
 			    ||ifTouch.name == "Player2P"&&firstTime && FindObjectOfType<Player>().transform.position.x > transform.position.x)
 			{
-				// Cleared first, so only the first accepted touch reaches the steps below.
-				firstTime = false;
-				srceenMoveSpeed = originMoveSpeed;
-				myRigidbody.AddRelativeForce (Vector3.right * srceenMoveSpeed, ForceMode2D.Impulse);
-				FindObjectOfType<CameraControllerState6> ().isFollowing = false;
-				FindObjectOfType<CameraControllerState6> ().autoRunRightFinalLine = true;
-				
-				// Only Player's jumpHeight changes here; Player2P keeps its own value.
-				FindObjectOfType<Player>().jumpHeight = 0.19f;
-				if(FindObjectsOfType<DontDestroyPlayerSelected>().Length>=1 && 
-				   FindObjectOfType<DontDestroyPlayerSelected>().canPause){
-					FindObjectOfType<DontDestroyPlayerSelected>().canPause = false;
-				}
-				
-				
-				if(FindObjectsOfType<Player>().Length >=1)
-				{
-					// Each player who is present gets a horizontal speed of 1, with its vertical
-					// speed kept.
-					FindObjectOfType<Player>().GetComponent<Rigidbody2D>().velocity=new Vector2(1,FindObjectOfType<Player>().GetComponent<Rigidbody2D>().velocity.y);
-				}
-				if(FindObjectsOfType<Player2P>().Length >=1)
-				{
-					FindObjectOfType<Player2P>().GetComponent<Rigidbody2D>().velocity=new Vector2(1,FindObjectOfType<Player2P>().GetComponent<Rigidbody2D>().velocity.y);
-					
-				}
-
+				StartScroll ();
 			}
 		}else
 		{
 			if (ifTouch.name == "Player" && firstTime || ifTouch.name == "Player2P" && firstTime)
 			{
-				firstTime = false;
-				srceenMoveSpeed = originMoveSpeed;
-				myRigidbody.AddRelativeForce (Vector3.right * srceenMoveSpeed, ForceMode2D.Impulse);
-				FindObjectOfType<CameraControllerState6> ().isFollowing = false;
-				FindObjectOfType<CameraControllerState6> ().autoRunRightFinalLine = true;
-				
-				FindObjectOfType<Player>().jumpHeight = 0.19f;
-				if(FindObjectsOfType<DontDestroyPlayerSelected>().Length>=1 && 
-				   FindObjectOfType<DontDestroyPlayerSelected>().canPause){
-					FindObjectOfType<DontDestroyPlayerSelected>().canPause = false;
-				}
-				
-				
-				if(FindObjectsOfType<Player>().Length >=1)
-				{
-					FindObjectOfType<Player>().GetComponent<Rigidbody2D>().velocity=new Vector2(1,FindObjectOfType<Player>().GetComponent<Rigidbody2D>().velocity.y);
-				}
-				if(FindObjectsOfType<Player2P>().Length >=1)
-				{
-					FindObjectOfType<Player2P>().GetComponent<Rigidbody2D>().velocity=new Vector2(1,FindObjectOfType<Player2P>().GetComponent<Rigidbody2D>().velocity.y);
-					
-				}				
+				StartScroll ();
 			}
 		}
 
@@ -139,4 +107,39 @@
 
 	}//Method End
 
+	bool IsLivingPlayerAhead ()
+	{
+		Player player = FindObjectOfType<Player>();
+		Player2P player2P = FindObjectOfType<Player2P>();
+		return player != null && player.life > 0 && player.transform.position.x > transform.position.x
+		    || player2P != null && player2P.life > 0 && player2P.transform.position.x > transform.position.x;
+	}
+
+	void StartScroll ()
+	{
+		// Cleared first, so neither a later touch nor the wait limit starts the scroll again.
+		firstTime = false;
+		srceenMoveSpeed = originMoveSpeed;
+		myRigidbody.AddRelativeForce (Vector3.right * srceenMoveSpeed, ForceMode2D.Impulse);
+		FindObjectOfType<CameraControllerState6> ().isFollowing = false;
+		FindObjectOfType<CameraControllerState6> ().autoRunRightFinalLine = true;
+
+		// Only Player's jumpHeight changes here; Player2P keeps its own value.
+		FindObjectOfType<Player>().jumpHeight = 0.19f;
+		if(FindObjectsOfType<DontDestroyPlayerSelected>().Length>=1 && 
+		   FindObjectOfType<DontDestroyPlayerSelected>().canPause){
+			FindObjectOfType<DontDestroyPlayerSelected>().canPause = false;
+		}
+
+		// Each player who is present gets a horizontal speed of 1, with its vertical speed kept.
+		if(FindObjectsOfType<Player>().Length >=1)
+		{
+			FindObjectOfType<Player>().GetComponent<Rigidbody2D>().velocity=new Vector2(1,FindObjectOfType<Player>().GetComponent<Rigidbody2D>().velocity.y);
+		}
+		if(FindObjectsOfType<Player2P>().Length >=1)
+		{
+			FindObjectOfType<Player2P>().GetComponent<Rigidbody2D>().velocity=new Vector2(1,FindObjectOfType<Player2P>().GetComponent<Rigidbody2D>().velocity.y);
+		}
+	}
+
 }
